Auto-login and remember-me can end up in states that contradict each other. Turning remember-me off blanks the stored login and password but leaves auto-login on. Auto-login can also be switched on while remember-me is off. Either way the next start is set to log in automatically with empty credentials. Logging out does not fix this, because it only clears auto-login when remember-me is on. Auto-login should only ever be on while credentials are remembered. The settings screen should keep the two consistent and tell the user when one setting changes the other.

The settings screen has two separate cells for auto-login and remember-me, and each tap handler only looks after its own flag. The remember-me handler flips `IsRemembered`. When it turns the option on it copies `App.api.lastLogin` and `lastPassword` into the settings, and when it turns it off it sets `Login` and `Password` to "". It never touches `AutoLogin`. The auto-login handler simply negates `AutoLogin` and saves, whatever the state of `IsRemembered`. Automatic login can only work from the stored `Login` and `Password`, and those are kept only while remember-me is on. So these handlers can store a combination that cannot work.

Take a user with both options on who taps remember-me. `IsRemembered` becomes false, `Login` and `Password` become "", and `AutoLogin` stays true. The next start is then set to sign in automatically with an empty login, which probably just fails, or lands on the login page with an error. The same result comes from the other order. With remember-me off, `Login` and `Password` are "", and tapping auto-login sets `AutoLogin` to true with nothing to log in with. Logout does not repair either case, since `logout_Tapped` resets `AutoLogin` only inside the `IsRemembered` branch.

The fix is a single invariant: `AutoLogin` may be true only while `IsRemembered` is true. Every place that can change either flag has to respect it, and settings already saved in the broken state need one cleanup.

For turning remember-me off, I make the handler also set `AutoLogin` to false in the same branch that blanks the credentials. The user should not see auto-login go away without a word. So the handler records whether auto-login was actually on before this tap. If it was, the existing "Zapamiętanie użytkownika" alert gets a short extra sentence saying auto-login was turned off as well. If auto-login was already off, the message stays exactly "Zmieniono status na: wyłączone" as it is now. Turning remember-me on does not change auto-login.

Turning auto-login on while remember-me is off is harder. I could refuse and just show an alert, or I could quietly turn remember-me on too. A refusal is a dead end that sends the user to another cell. A silent change would store credentials the user did not ask to store. I prefer to ask. The handler shows a Tak/Nie alert explaining that auto-login needs remember-me. On Tak it turns on remember-me, copying the credentials from `App.api` exactly as the remember-me handler does, and then turns on auto-login. On Nie it returns before anything is changed, saved or rebuilt. Turning auto-login off, or turning it on while remember-me is already on, goes through the old path with no extra question.

The handler does not need to update the remember-me cell's detail text. `remeberme` is declared after the auto-login lambda, so the lambda cannot refer to it anyway. The handler already ends with `App.PushRoot(new SettingsPage())`, which rebuilds every cell from the stored values, so the remember-me cell will show "Włączone" after the rebuild.

Settings saved by the current code may already be in the broken state. For that case `PrepareProfileView` first checks for `AutoLogin` true with `IsRemembered` false, and if it finds that pair it sets `AutoLogin` to false and calls `SaveSettings`. This runs before any cell is built, so the auto-login cell's initial detail shows "Wyłączone" in that case instead of claiming a feature that cannot work. This check sits on the settings page because the invariant is about this page's cells. Other code that reads `AutoLogin` at startup still has to be checked, but once the page has been opened the stored values are consistent.

Logout then needs no change in behaviour. Once the invariant holds, `AutoLogin` can only be true when `IsRemembered` is true, and that branch already clears it. Its comment says auto-login is cleared "only when remember-me was on", which suggests a gap that no longer exists. I reword it to state the invariant. The summary at the top of the file also gets a sentence explaining that auto-login is kept only while remember-me is on.

I leave the rest alone. The theme handler, the push handler, the cell order, the alert titles and the stored field names stay the same. No new setting is introduced, so saved data keeps its format.

A test should cover these cases. With both flags on, tapping remember-me stores `IsRemembered` false, `AutoLogin` false and empty credentials, and the alert mentions auto-login. With both off, tapping auto-login and answering Nie leaves both false and saves nothing. Answering Tak stores both as true with the credentials from `App.api`. With `AutoLogin` true and `IsRemembered` false in storage, building the page stores `AutoLogin` false and the auto-login cell shows "Wyłączone". With remember-me on and auto-login off, tapping auto-login asks nothing and just turns it on.

@@ -3,8 +3,10 @@
  * from App.Database.Settings. Tapping a cell changes those settings, saves them with SaveSettings
  * and shows a dialog. The theme choice is stored across two fields, UseCustomTheme and
  * IsAndroidDark, and offers an app restart. The auto-login, remember-me and push cells then push a
- * fresh SettingsPage as root, so every cell is rebuilt from the stored values. Logout clears
- * stored credentials when remember-me is on, then calls App.app.Logout.
+ * fresh SettingsPage as root, so every cell is rebuilt from the stored values. Auto-login relies
+ * on the remembered credentials, so it is only kept on while remember-me is on: turning
+ * remember-me off turns auto-login off, and turning auto-login on asks to turn remember-me on.
+ * Logout clears stored credentials when remember-me is on, then calls App.app.Logout.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +58,13 @@
 		}
 		void PrepareProfileView()
 		{
+			// Auto-login cannot work without remembered credentials, so a stored combination of
+			// auto-login on and remember-me off is switched off before any cell reads it.
+			if (App.Database.Settings.AutoLogin && !App.Database.Settings.IsRemembered)
+			{
+				App.Database.Settings.AutoLogin = false;
+				App.Database.SaveSettings();
+			}
 			var profile_theme = new ZALROBEXImageViewSettingsCell
 			{
 				Text = "Temat kolorystyczny",
@@ -99,7 +108,21 @@
 			};
 			autologin.Tapped += async (sender, e) =>
 			{
-				App.Database.Settings.AutoLogin = !App.Database.Settings.AutoLogin;
+				var enable = !App.Database.Settings.AutoLogin;
+				if (enable && !App.Database.Settings.IsRemembered)
+				{
+					// Auto-login needs the stored credentials, so remember-me has to be turned on
+					// together with it. Declining leaves both settings unchanged.
+					var confirm = await DisplayAlert("Automatyczne logowanie", "Automatyczne logowanie wymaga zapamiętania użytkownika. Czy chcesz włączyć również zapamiętanie?", "Tak", "Nie");
+					if (!confirm)
+					{
+						return;
+					}
+					App.Database.Settings.IsRemembered = true;
+					App.Database.Settings.Login = App.api.lastLogin;
+					App.Database.Settings.Password = App.api.lastPassword;
+				}
+				App.Database.Settings.AutoLogin = enable;
 				autologin.Detail = App.Database.Settings.AutoLogin ? "Włączone" : "Wyłączone";
 				App.Database.SaveSettings();
 				await DisplayAlert("Automatyczne logowanie", "Automatyczne logowanie zostało " + autologin.Detail.ToLower(), "OK");
@@ -114,21 +137,25 @@
 			remeberme.Tapped += async (sender, e) =>
 			{
 				App.Database.Settings.IsRemembered = !App.Database.Settings.IsRemembered;
+				var autologin_disabled = false;
 				if (App.Database.Settings.IsRemembered)
 				{
 					// The credentials are copied from the last login held by App.api. Turning the
-					// option off blanks them.
+					// option off blanks them and switches auto-login off, since it cannot work
+					// without them.
 					App.Database.Settings.Login = App.api.lastLogin;
 					App.Database.Settings.Password = App.api.lastPassword;
 				}
 				else
 				{
+					autologin_disabled = App.Database.Settings.AutoLogin;
+					App.Database.Settings.AutoLogin = false;
 					App.Database.Settings.Login = "";
 					App.Database.Settings.Password = "";
 				}
 				remeberme.Detail = App.Database.Settings.IsRemembered ? "Włączone" : "Wyłączone";
 				App.Database.SaveSettings();
-				await DisplayAlert("Zapamiętanie użytkownika", "Zmieniono status na: " + remeberme.Detail.ToLower(), "OK");
+				await DisplayAlert("Zapamiętanie użytkownika", "Zmieniono status na: " + remeberme.Detail.ToLower() + (autologin_disabled ? ". Automatyczne logowanie zostało wyłączone" : ""), "OK");
 				await App.PushRoot(new SettingsPage());
 			};
 			var push_notifications = new ZALROBEXImageViewSettingsCell
@@ -182,8 +209,8 @@
 
 		void logout_Tapped(object sender, EventArgs e)
 		{
-			// Auto-login is cleared together with the credentials here, but only when remember-me
-			// was on.
+			// Auto-login is cleared together with the credentials here. It is only ever on while
+			// remember-me is on, so this branch covers every case where it can be set.
 			if(App.Database.Settings.IsRemembered)
 			{
 				App.Database.Settings.IsRemembered = false;
